DeploymentSerializer can only walk its index combinations with the first position changing fastest. With bounds 2 and 3 it goes from {0,0} to {1,0} and then {0,1}. A caller that wants the usual table order, where the leading position stays put while the last one runs through its values, has to reverse its input and then reverse every index set it reads back.

Let the caller choose, when creating the object, whether the first or the last position changes fastest. Both orders must produce the same combinations and end the same way. Code that makes no choice must keep today's order.

SelectWindow works like an odometer. It adds one to an index, and if the result is still below the bound in m_Handle it sets the flag and leaves the loop. Otherwise it puts that index back to 0 and carries on to the neighbouring position. The loop starts at i=0 and counts up, so position 0 always moves on every call and the last position moves least often. Nothing in the method or in the constructor signature lets a caller influence that.

The need follows from how such index sets are normally read. When each position stands for a column, people expect the leftmost column to be the slow one, because the result is then grouped by the first column and sorted by index. The present direction gives the mirror image. The caller I know of, in DatabaseTable, builds the object from an array of maxima, picks one value per position through Indexes, and repeats in a do/while loop for as long as SelectWindow returns true. Code of that shape gets its rows in whatever order the stepping dictates.

Take bounds {2,3}. Today the sequence is {0,0}, {1,0}, {0,1}, {1,1}, {0,2}, {1,2}, and the next call wraps to {0,0} and returns false. With the last position fastest, the same bounds should give {0,0}, {0,1}, {0,2}, {1,0}, {1,1}, {1,2}, and then again {0,0} with false. These are the same six combinations with the same start and the same end; only the path between them differs. That makes this a question of carry direction and not of a different algorithm.

The smallest honest way to do it is to keep the body of the loop as it is and change only which position each pass works on. The loop variable becomes a plain step counter, and i is derived from it: equal to the step by default, or Indexes.Length - 1 - step when the last position is to run fastest. The increment, the comparison with m_Handle[i] and the reset to 0 then serve both directions. A second loop counting down would duplicate the carry rule, and the two copies could drift apart.

I also considered reversing the bounds inside the constructor and leaving the loop alone. That would break the meaning of Indexes: position i would no longer belong to entry i of Handle, and a caller that uses i to look up its own column would read the wrong bound. Keeping the arrays in the caller's order and turning only the carry around avoids that, so a caller that switches order does not have to touch its lookup code.

For the choice itself I prefer a small nested enum, StepOrder, over a bare bool. A call ending in true says nothing about which end moves first, while FirstPositionFastest and LastPositionFastest read correctly at the point of use. Nesting it in the class also keeps a general name out of the MAT namespace. The order is fixed at construction and kept in m_Order. Switching direction halfway through a walk would repeat some combinations and miss others, so I offer no way to change it afterwards.

Existing code must not notice anything. The constructor that takes only Handle stays, with the same signature, and passes FirstPositionFastest on to the new one. In that case i equals the step on every pass, which is exactly the present loop. A null Handle still gets past the null check without filling the arrays, so the documented outcome, a throw on the first SelectWindow call, holds for both constructors. An empty array still never enters the loop, and the method returns false at once in either order.

Bounds of zero or below deserve a look, because they are raised to 1 and such a position always carries. With {2,0,2} the working bounds are {2,1,2}. The default order gives {0,0,0}, {1,0,0}, {0,0,1}, {1,0,1}. With the last position fastest it gives {0,0,0}, {0,0,1}, {1,0,0}, {1,0,1}. The middle position stays 0 throughout and hands the carry on in both directions, so no special case is needed.

Several comments describe the fixed direction and would become misleading. The one in the constructor says that a raised position carries into the next one, which now means next in step order. The odometer example in SelectWindow states flatly that position 0 changes fastest, so it has to say that this is the default and show the other sequence as well. The marker at the end of the loop names i as the loop variable and should follow the rename. The method summary should mention that the order is chosen at construction.

A test should pin the full sequence for {2,3} in both orders, including the final false and the return to {0,0}, because that is where a wrong starting end or an off-by-one in the mirrored position would show. A second case with {2,0,2} covers the always-carrying position. A third should compare the one-argument constructor with an explicit FirstPositionFastest and expect identical sequences, which guards the default. Finally, a single-position input such as {3} should step 0, 1, 2 whichever order is given.

@@ -11,6 +11,18 @@
     public class DeploymentSerializer
     {
         /// <summary>
+        /// Decides which end of the index array changes on every step.
+        /// </summary>
+        public enum StepOrder
+        {
+            /// <summary>Position 0 changes on every step, the last position changes least often.</summary>
+            FirstPositionFastest,
+
+            /// <summary>The last position changes on every step, position 0 changes least often.</summary>
+            LastPositionFastest
+        }
+
+        /// <summary>
         /// Per-position upper bounds; every entry is at least 1, so each index can only take the
         /// value 0 when its bound is 1.
         /// </summary>
@@ -18,10 +30,27 @@
         private Int32[]  m_Token;
 
         /// <summary>
+        /// Fixed at construction; changing it halfway through would repeat some combinations and
+        /// miss others.
+        /// </summary>
+        private readonly StepOrder m_Order;
+
+        /// <summary>
+        /// Steps with the first position changing fastest.
         /// A null Handle leaves both arrays null, so SelectWindow would throw on its first call.
         /// </summary>
         public DeploymentSerializer( Int32[] Handle )
+            : this( Handle, StepOrder.FirstPositionFastest )
         {
+        }
+
+        /// <summary>
+        /// Steps in the given order. Indexes[i] always belongs to Handle[i], whichever order is used.
+        /// A null Handle is treated as in the constructor above.
+        /// </summary>
+        public DeploymentSerializer( Int32[] Handle, StepOrder Order )
+        {
+            this.m_Order = Order;
             if ( Handle != null )
             {
                 this.m_Handle = new Int32[Handle.Length];
@@ -29,7 +58,7 @@
                 for( int i = 0; i < Handle.Length; i++ )
                 {
                     // Zero or negative bounds are raised to 1, so that position never advances and
-                    // always carries into the next one.
+                    // always carries into the next one in step order.
                     if ( Handle[i] > 0 )
                     {
                         this.m_Handle[i] = Handle[i];
@@ -50,7 +79,8 @@
 
         //#################################################################################################################
         /// <summary>
-        /// This method generates the next set of permuation indexes
+        /// This method generates the next set of permuation indexes, in the order chosen at
+        /// construction. Both orders visit the same combinations, starting from all zeros.
         /// </summary>
         //#################################################################################################################
 
@@ -61,17 +91,26 @@
             // zeros.
             bool overflow = false;
             // For loop will generate the next permuation of indexes
-            for( int i=0; i < Indexes.Length; i++ )
+            for( int step=0; step < Indexes.Length; step++ )
             {
+                // The order decides from which end of the array the carry starts
+                int i = step;
+                if ( m_Order == StepOrder.LastPositionFastest )
+                {
+                    i = Indexes.Length - 1 - step;
+                }
+
                 // We will increment the index by 1
                 Indexes[i] += 1;
 
                 // We will check if the index length is now beyond what it is supposed to be
                 if ( Indexes[i] < m_Handle[i] )
                 {
-                    // Position 0 changes fastest, like an odometer. With bounds {2,3}: {0,0} ->
-                    // {1,0} -> {0,1} -> ... -> {1,2}, then the next call gives {0,0} and returns
-                    // false.
+                    // By default position 0 changes fastest, like an odometer. With bounds {2,3}:
+                    // {0,0} -> {1,0} -> {0,1} -> ... -> {1,2}, then the next call gives {0,0} and
+                    // returns false.
+                    // With LastPositionFastest the same bounds give {0,0} -> {0,1} -> {0,2} ->
+                    // {1,0} -> ... -> {1,2}, and end in the same way.
                     overflow = true;
                     break;
                 }
@@ -81,7 +120,7 @@
                 {
                     Indexes[i] = 0;
                 }   // if Indexes[i]
-            }  //for int i
+            }  //for int step
 
             return overflow;
         }
